Loading the synchronized save string from the server is fragile. A string whose version matches but that is cut short, for example with only some of the character unlock fields, or that has a non-numeric field, makes the merge throw halfway. By then the revision, and often the character and progress values, have already been overwritten. The same happens when the version field itself is not a number.

A damaged string should be rejected as a whole, with an error in the log and local data left exactly as it was. Well-formed strings should merge exactly as they do today.

LoadSynchronizedVarsFromString splits the server string on '|'. If there are more than two fields, it runs int.Parse on the first one and, when the version matches, hands the array to setSynchronizedVarsFromString. That method walks the array with a running index x. It takes the revision at position 1 and, when the server revision is higher, writes it straight away. It then writes the character ID from position 2 under the same condition. Level, XP and XP sum come from positions 3 to 5 through SetIntIfGreater. After that, a single check `x < vars.Length` guards the reading of four unlock hashes, and a second one guards the ads hash.

The outer check only guarantees three fields, but the method needs six before it reaches the optional part. The optional block also tests for one remaining field and then reads four. So any array of 3 to 5 fields, or of 7 to 9 fields, runs off the end. Every int.Parse also throws on a field that is not an integer. Because values are written as they are read, the exception comes after some of them are stored. The pushToServer decision at the end is never reached. The exception also escapes to whatever delivered the server answer.

Take a string of 8 fields with a matching version, revision 9, character 2, level 12, XP 300, XP sum 4000 and two hash strings, while the local revision is 7. Today the code stores revision 9 and character 2 and merges level, XP and XP sum. It reads the golem and school girl hashes into SetStringIfNotUnlocked, then reads index 8 and throws IndexOutOfRangeException. The local copy now claims revision 9 although it never got the full server state. With the change, the 8 fields fail the count check, one error is logged, and revision 7, the character and all progress values stay untouched.

A second example: a matching string whose level field reads "12a". Today revision and character are written before the FormatException. With the change, the up-front parse of fields 1 to 5 fails at field 3, the error is logged, and the method returns before writing anything.

I will validate everything before the first write, rather than wrapping the merge in a try/catch. A catch would still leave the half-written revision behind, and undoing it would mean remembering every previous value. The shapes the format allows are clear from the reading code: exactly 6 fields (no hashes), exactly 10 (the four character hashes), or 11 and more (with the ads hash; extra trailing fields are ignored today). So I reject fewer than 6 and anything from 7 to 9, and leave 6, 10 and 11 and up accepted as now. Rejecting more than 11 would turn away strings that work today, so I keep that. The five numeric fields are parsed once with int.TryParse into an array indexed by field position, so positions 1 to 5 line up with the existing x values. The merge then reads those numbers instead of parsing again. int.TryParse with no style argument uses the same culture and integer style as int.Parse, so every string accepted today yields the same numbers.

In LoadSynchronizedVarsFromString, the version field gets the same treatment. A non-integer there is logged and the string is ignored, instead of throwing. Strings of two or fewer fields are still ignored silently, and the three version branches stay as they are. The header comment there claimed that int.Parse throws on a bad first field, so I reword it. The comments in the merge about keeping the larger value and about when hashes are read remain true.

The behaviour a caller notices is that malformed strings no longer throw out of LoadSynchronizedVarsFromString. They log an error and change nothing. Valid strings produce the same stored values, the same pushToServer outcome and the same upload as before. The hash handling itself is not touched.

A test should pin down several cases. An 11-field string with a higher server revision still sets revision, character and progress exactly as now. The 8-field and "12a" examples leave every local value unchanged, including the revision. A 6-field string merges only the numeric values. A non-numeric version field is logged and ignored without an exception.

@@ -102,12 +102,18 @@
 
 	public static void LoadSynchronizedVarsFromString( string p_savedVarsString )
 	{
-		// Strings with two or fewer fields are ignored; int.Parse throws if the first field is not
-		// an integer.
+		// Strings with two or fewer fields are ignored; a first field that is not an integer is
+		// logged and the string is ignored.
 		string[] varArray = p_savedVarsString.Split( '|' );
 		if( varArray.Length > 2 )
 		{
-			int savedVersion = int.Parse( varArray[0] );
+			int savedVersion;
+			if( !int.TryParse( varArray[0], out savedVersion ) )
+			{
+				Debug.LogError( "LoadSynchronizedVarsFromString: Saved version '" + varArray[0] + "' is not a number!" );
+				return;
+			}
+			
 			// Only an exactly matching version is merged; a lower version is only logged.
 			if( savedVersion == DBVars.SavedGameDBVersion )
 			{
@@ -130,6 +136,26 @@
 
 	static void setSynchronizedVarsFromString( string[] vars )
 	{
+		// Fields 1 to 5 (revision, character ID, level, XP, XP sum) must all be present and be
+		// integers, and the hashes must be either absent or at least the four character hashes.
+		// Everything is checked before the first value is written, so a truncated or damaged
+		// string is rejected as a whole instead of throwing halfway through the merge.
+		if( vars.Length < 6 || ( vars.Length > 6 && vars.Length < 10 ) )
+		{
+			Debug.LogError( "setSynchronizedVarsFromString: Saved game has '" + vars.Length + "' fields, expected 6, 10 or 11!" );
+			return;
+		}
+		
+		int[] savedNumbers = new int[6];
+		for( int i = 1; i < savedNumbers.Length; i++ )
+		{
+			if( !int.TryParse( vars[i], out savedNumbers[i] ) )
+			{
+				Debug.LogError( "setSynchronizedVarsFromString: Field '" + i + "' is not a number: '" + vars[i] + "'!" );
+				return;
+			}
+		}
+		
 		// Becomes true when any received field did not replace the local value, meaning the local
 		// copy holds data the server should get.
 		bool pushToServer = false;
@@ -139,7 +165,7 @@
 		// revision
 		
 		int currentRevision = DB.GetInt( DBVars.Revision );
-		int savedRevision = int.Parse( vars[x] );
+		int savedRevision = savedNumbers[x];
 		// Revision and character ID come from the server only when its revision is higher; e.g.
 		// local 7 and saved 9 takes revision 9 and the saved character.
 		if( currentRevision < savedRevision )
@@ -152,17 +178,17 @@
 		
 		if( currentRevision < savedRevision )
 		{
-			DB.SetInt( DBVars.CharacterID, int.Parse( vars[x] ) );
+			DB.SetInt( DBVars.CharacterID, savedNumbers[x] );
 		}
 		x++;
 
 		// Progress values keep the larger of local and saved. SetIntIfGreater returns false when
 		// the local value is kept, equal values included, and that sets pushToServer.
-		pushToServer = !SetIntIfGreater( DBVars.Level, int.Parse( vars[x] ) ) || pushToServer;
+		pushToServer = !SetIntIfGreater( DBVars.Level, savedNumbers[x] ) || pushToServer;
 		x++;
-		pushToServer = !SetIntIfGreater( DBVars.XP, int.Parse( vars[x] ) ) || pushToServer;
+		pushToServer = !SetIntIfGreater( DBVars.XP, savedNumbers[x] ) || pushToServer;
 		x++;
-		pushToServer = !SetIntIfGreater( DBVars.XPSum, int.Parse( vars[x] ) ) || pushToServer;
+		pushToServer = !SetIntIfGreater( DBVars.XPSum, savedNumbers[x] ) || pushToServer;
 		x++;
 		
 		// Unlock hashes are read only when fields remain after XP sum, and the ads hash only when
